Texts from the business layer can carry HTML entities, but the main view resolves them unevenly. Selection list units, performance row names and the two temperature units only get the numeric degree entity turned into a character. Header names, row tooltips and performance values get nothing, so users can see raw markup such as "&amp;deg;F" or "35 &amp;#176;C".

All of these texts should show the characters their entities stand for, in every language. Texts without entities must look as they do now. A missing unit or performance name, which fails today, should simply stay missing.

The selection list, the performance result and the operating conditions all take strings that may hold HTML entities, and each of them treats those strings differently. The specified-point text goes through WebUtility.HtmlDecode, so every entity in it is resolved. The six column units, the performance row names and the two temperature units go through a literal Replace that knows one spelling, "&#176;". Header names, tooltips and performance values are shown exactly as the translator returns them.

The cause is that entity handling is written out again at each assignment. Whoever wrote a line had to remember the Replace, and the performance loops show what happens when that is left to memory: the Name line has it and the Value line directly below does not. There are five such loops with identical bodies, so the gap is repeated five times.

A unit makes the narrow match easy to see. With a Unit of "&#176;F", the present line gives "°F", and decoding gives "°F" as well. With "&deg;F", which means the same thing, the present line finds nothing to replace and the header reads "&deg;F"; decoding gives "°F". A unit such as "W/m&sup2;" stays raw today and becomes "W/m²".

Performance values are the second example. Suppose the translator returns "35 &#176;C" for a value. Today p.Value keeps those characters, although a name with the same entity one line above is cleaned. After the change both read with a real degree sign. A value returned as "&lt;0.5" likewise becomes "<0.5", where today the user sees the escaped form.

I could extend the chain of Replace calls with more spellings, but that only moves the gap to the next entity nobody thought of. WebUtility.HtmlDecode already knows the named and numeric forms, System.Net is already in use for the specified point, and it turns "&#176;" into the same character the Replace produces. So I use the decoder everywhere and drop the literal match entirely.

Order matters for the translated strings. The raw text is the lookup key, so decoding it first could turn a key into something the translator does not recognise. The present performance code translates and then replaces, which also covers entities that arrive with the translated text. I keep that order: translate with the untouched key, then decode the result. The units are not translated here, so for them decoding is the only step.

For the five performance groups I want one method that takes a sequence of rows and handles both Name and Value. SetupPerformance then calls it for CuHeader, PerformanceData, VapourInjectionData, SeprLtData and SeprMtData in the order used now. The rows are still changed in place, and Performance is still assigned after all five groups are finished, so bindings do not see half-prepared text. A future rule for row texts then has one place to go.

Header names and tooltips use GetTranslatedWord rather than GetTranslatedText, and I do not want to swap one for the other, because the two lookups may well differ. A second small method wraps GetTranslatedWord and decodes what comes back. It serves the six header names and the row tooltip. I considered one method for a whole header, but the assignments on Name and Unit are clear enough as they stand, and keeping them visible makes the difference between a translated name and a merely decoded unit obvious.

Some neighbouring texts should stay out of this. OverviewText is handed to XamlFactory.GetDocumentFromHtmlString, so it is HTML source, and decoding it beforehand could turn escaped characters into tags. PressureUnit and CapacityUnit sit beside the temperature units but are plain copies without any entity handling, and nothing here suggests they carry markup. I leave both exactly as they are.

Null handling shifts slightly. Calling Replace on a null unit throws a NullReferenceException, and the same happens if the translator returns null for a performance name. HtmlDecode returns null for null, so a missing unit or name passes through as missing. I think that is the better outcome for display text, and it matches how a null value already behaves in the performance rows. It is still a visible difference, so the request says it openly.

Decoding makes a single pass, which is what I want. A doubly escaped "&amp;#176;" becomes the literal text "&#176;" and goes no further, while today it is left alone altogether. A bare ampersand with no entity after it is not changed, so ordinary labels keep their wording. Non-breaking spaces and line breaks written as entities also become real characters, which is probably most useful in tooltips.

The header objects, the rows and the performance data belong to the business layer and are altered in place, as they are now. If such an object were passed in twice, the second lookup would receive text that is already translated. That risk exists today and decoding does not introduce it, though the probable case is a fresh object per call. What still has to be checked is whether any report reads these performance rows and puts them into HTML, since it would then have to escape them itself.

Callers need no adjustment. SetupSelectionList and SetupPerformance are called with results straight from ViewModelFactory, and SetupOpConds with the conditions settings, and all three keep their signatures. The two new methods stay private because they only serve this view model. The comments that describe degree-only handling, including the overview at the top, would become false, so they have to be reworded along with the code.

Tests should pin the text rules. For one header, "&#176;F" and "&deg;F" must both give "°F", and a unit like "kPa" must stay "kPa". For each of the five performance groups, a row with an entity in both Name and Value should come out decoded in both, which guards against one group being forgotten. A tooltip whose translation contains an entity should be decoded while the lookup still receives the raw key. A null temperature unit should stay null instead of throwing.

@@ -2,8 +2,9 @@
  * Takes view models returned by the business layer and copies them into this view model's bindable
  * state, which covers the selection list, performance data, operating conditions, speed,
  * refrigerants, product families, power supplies and filter lists. On the way in, strings are
- * passed through LanguageTranslator for the current language, and the "&#176;" entity is replaced
- * with a degree sign. Family and refrigerant items get handlers that route user toggles back into
+ * passed through LanguageTranslator for the current language. HTML entities in the selection list
+ * headers and tooltips, the performance texts and the temperature units are decoded for display.
+ * Family and refrigerant items get handlers that route user toggles back into
  * StatusUpdated. StatusUpdated does nothing while _loadingInProgress is set; otherwise it rebuilds
  * state through UpdateConditionsAndFamilies and SetupConditionsAndFamilies(true). SetupOpConds
  * reads and then clears the shared *IsUpdated flags, so they must be set before each call that
@@ -67,23 +68,23 @@
 
 
             // Update column headers as needed
-            selectionList.ColumnHeader1.Name = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, selectionList.ColumnHeader1.Name);
-            // Each header name is used as a lookup key for the translator, and the result replaces
-            // it in place on the business object.
-            selectionList.ColumnHeader2.Name = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, selectionList.ColumnHeader2.Name);
-            selectionList.ColumnHeader3.Name = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, selectionList.ColumnHeader3.Name);
-            selectionList.ColumnHeader4.Name = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, selectionList.ColumnHeader4.Name);
-            selectionList.ColumnHeader5.Name = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, selectionList.ColumnHeader5.Name);
-            selectionList.ColumnHeader6.Name = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, selectionList.ColumnHeader6.Name);
-
-            // Only the numeric degree entity is rewritten here; any other HTML entity in a unit
-            // string is left as it is.
-            selectionList.ColumnHeader1.Unit = selectionList.ColumnHeader1.Unit.Replace("&#176;", "°");
-            selectionList.ColumnHeader2.Unit = selectionList.ColumnHeader2.Unit.Replace("&#176;", "°");
-            selectionList.ColumnHeader3.Unit = selectionList.ColumnHeader3.Unit.Replace("&#176;", "°");
-            selectionList.ColumnHeader4.Unit = selectionList.ColumnHeader4.Unit.Replace("&#176;", "°");
-            selectionList.ColumnHeader5.Unit = selectionList.ColumnHeader5.Unit.Replace("&#176;", "°");
-            selectionList.ColumnHeader6.Unit = selectionList.ColumnHeader6.Unit.Replace("&#176;", "°");
+            selectionList.ColumnHeader1.Name = TranslateWordForDisplay(selectionList.ColumnHeader1.Name);
+            // Each header name is used as a lookup key for the translator, and the decoded result
+            // replaces it in place on the business object.
+            selectionList.ColumnHeader2.Name = TranslateWordForDisplay(selectionList.ColumnHeader2.Name);
+            selectionList.ColumnHeader3.Name = TranslateWordForDisplay(selectionList.ColumnHeader3.Name);
+            selectionList.ColumnHeader4.Name = TranslateWordForDisplay(selectionList.ColumnHeader4.Name);
+            selectionList.ColumnHeader5.Name = TranslateWordForDisplay(selectionList.ColumnHeader5.Name);
+            selectionList.ColumnHeader6.Name = TranslateWordForDisplay(selectionList.ColumnHeader6.Name);
+
+            // Units are not translated, only decoded, so any HTML entity in them is shown as the
+            // character it stands for.
+            selectionList.ColumnHeader1.Unit = WebUtility.HtmlDecode(selectionList.ColumnHeader1.Unit);
+            selectionList.ColumnHeader2.Unit = WebUtility.HtmlDecode(selectionList.ColumnHeader2.Unit);
+            selectionList.ColumnHeader3.Unit = WebUtility.HtmlDecode(selectionList.ColumnHeader3.Unit);
+            selectionList.ColumnHeader4.Unit = WebUtility.HtmlDecode(selectionList.ColumnHeader4.Unit);
+            selectionList.ColumnHeader5.Unit = WebUtility.HtmlDecode(selectionList.ColumnHeader5.Unit);
+            selectionList.ColumnHeader6.Unit = WebUtility.HtmlDecode(selectionList.ColumnHeader6.Unit);
 
             // Set IsSortColumn and sort per column selection
             if (SelectionListSortColumn <= 2)
@@ -177,8 +178,8 @@
 
 
                 // The tooltip text acts as a translation key and is replaced with the translated
-                // word.
-                r.ToolTip = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, r.ToolTip);
+                // and decoded word.
+                r.ToolTip = TranslateWordForDisplay(r.ToolTip);
             }
             SelectionListRows = newSelectionListRows;
             RaisePropertyChanged("SelectionListRows");
@@ -239,40 +240,15 @@
         /// </summary>
         protected void SetupPerformance(PerformanceViewModel performance)
         {
-            // HtmlDecode decodes every entity in the specified-point text, unlike the other
-            // strings here, which only have the degree entity replaced.
+            // The specified-point text is not translated here, only decoded.
             performance.SpecifiedPoint = WebUtility.HtmlDecode(performance.SpecifiedPoint);
 
             // Update any string coming from the business object that need to be translated
-            foreach (PerformanceDataViewModel p in performance.CuHeader)
-            {
-                // Name and Value are both treated as translation keys. The degree entity is
-                // replaced after translation, so it also covers entities that come from the
-                // translated text.
-                p.Name = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Name).Replace("&#176;", "°");
-                p.Value = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Value);
-            }
-
-            foreach (PerformanceDataViewModel p in performance.PerformanceData)
-            {
-                p.Name = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Name).Replace("&#176;", "°");
-                p.Value = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Value);
-            }
-            foreach (PerformanceDataViewModel p in performance.VapourInjectionData)
-            {
-                p.Name = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Name).Replace("&#176;", "°");
-                p.Value = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Value);
-            }
-            foreach (PerformanceDataViewModel p in performance.SeprLtData)
-            {
-                p.Name = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Name).Replace("&#176;", "°");
-                p.Value = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Value);
-            }
-            foreach (PerformanceDataViewModel p in performance.SeprMtData)
-            {
-                p.Name = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Name).Replace("&#176;", "°");
-                p.Value = LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Value);
-            }
+            TranslatePerformanceRows(performance.CuHeader);
+            TranslatePerformanceRows(performance.PerformanceData);
+            TranslatePerformanceRows(performance.VapourInjectionData);
+            TranslatePerformanceRows(performance.SeprLtData);
+            TranslatePerformanceRows(performance.SeprMtData);
             // Performance is assigned only after all five collections are translated, so bindings
             // never show untranslated strings.
             Performance = performance;
@@ -330,6 +306,30 @@
             // is empty or only whitespace.
             OverviewTextXaml = XamlFactory.GetDocumentFromHtmlString(OverviewText);
             ShowOverviewText = OverviewText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Translates one group of performance rows in place. Name and Value are both treated as
+        /// translation keys, and both are decoded after translation, so entities that come from
+        /// the translated text are covered too.
+        /// </summary>
+        private void TranslatePerformanceRows(IEnumerable<PerformanceDataViewModel> rows)
+        {
+            foreach (PerformanceDataViewModel p in rows)
+            {
+                p.Name = WebUtility.HtmlDecode(LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Name));
+                p.Value = WebUtility.HtmlDecode(LanguageTranslator.GetTranslatedText(Settings.Default.Language, p.Value));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a word for the current language and decodes the HTML entities in the result.
+        /// The key itself is passed to the translator untouched. Not meant for text that is
+        /// rendered as HTML afterwards, such as the overview text.
+        /// </summary>
+        private string TranslateWordForDisplay(string key)
+        {
+            return WebUtility.HtmlDecode(LanguageTranslator.GetTranslatedWord(Settings.Default.Language, key));
         }
 
         /// <summary>
@@ -417,8 +417,9 @@
             // Transcrit conditions
             RaisePropertyChanged("ShowTranscritOpConds");
 
-            TemperatureUnit = settings.TemperatureUnit.Replace("&#176;", "°");
-            TempDiffUnit = settings.TempDiffUnit.Replace("&#176;", "°");
+            // The temperature units may carry the degree sign as an HTML entity.
+            TemperatureUnit = WebUtility.HtmlDecode(settings.TemperatureUnit);
+            TempDiffUnit = WebUtility.HtmlDecode(settings.TempDiffUnit);
             PressureUnit = settings.PressureUnit;
             CapacityUnit = settings.CapacityUnit;
 
